The design-time strings class only hands out resource keys. Code that wants the wording has to know which loader to call and which type to pass. Code that forgets shows the raw key: both errors TTypeNameProperty throws for a missing type system carry text like "Eco.Vcl.Design.Consts:SComponentHasNoTypeSystem" as their message. Make the readable text of every string available directly from this class, one member per key, so that callers need no loader knowledge and the compiler catches a misspelled name. The existing keys, their values and how the class is started must stay exactly as they are.

Every string in this class is a const whose value is a key, not a sentence. SComponentHasNoTypeSystem, for instance, is literally "Eco.Vcl.Design.Consts:SComponentHasNoTypeSystem". That is right for anything that takes a key, but nothing in the type helps a reader who wants the words. The name Consts.sNone looks like a piece of text, and its type is string, so the compiler accepts it wherever text is expected.

The callers show both outcomes. The type tree builds its root node by calling LoadResourceString with typeof(Consts) and a hand-typed "Eco.Vcl.Design.Consts:sTypesInTheSystem", which works but repeats the key as a literal that nobody checks. TTypeNameProperty passes the const straight into new InvalidOperationException(...), and that exception does no lookup of its own. So its Message is the key, and a developer who sees the error in the designer reads an identifier instead of an explanation.

The cause is that the knowledge of how to turn a key into text lives with each caller, while the keys live here. This class is the natural owner of that step, since it is the type the loader wants as its first argument. I want one readable property per key, each going through a single private helper that makes the call. After that, the owner type and the loader are named once in this class.

I considered exposing just one public method that takes a key. It would be shorter, but it would still accept any string, including a mistyped literal like the one the tree code could contain. It would also leave the choice between key and text as something to remember at each call. With a property per key, a wrong name does not compile, and Consts.ComponentHasNoTypeSystemText reads as what it is. The helper can stay private for the same reason.

The other tempting route is to make the existing names return text. I rule that out. They are const, so their values are compiled into other assemblies, and they may be used in attributes, where only a constant is allowed. Changing them to properties could break such uses, and changing their values would break every lookup. The keys therefore keep their names, values and TResourceKeyString marks, and the texts sit beside them under new names.

For the names I drop the leading s and add Text, so sCategoryOCL gives CategoryOCLText and sNone gives NoneText. SComponentHasNoTypeSystem starts with a capital S, and the same rule gives ComponentHasNoTypeSystemText, so the irregular spelling does not leak into the new members. The properties do not get the TResourceKeyString mark, because they return wording and not a key. I describe the rule in the comment at the top of the file so that the next key added gets its partner.

Start-up needs some thought. Reading a const does not run the static constructor, which is why other units name this class in RunClassConstructor. A static property is different: the class has an explicit static constructor, so the first access to any static member that is not a const runs it. That constructor starts the Elrevia.Delphi.Units.System class before anything else, and that is the very class the helper calls. A caller who only reads a text therefore gets the right order without doing anything, and the comment at the top should say so.

Take the missing type system as an example. Today Consts.SComponentHasNoTypeSystem evaluates to "Eco.Vcl.Design.Consts:SComponentHasNoTypeSystem", and that is the whole message. Afterwards the const still evaluates to exactly that, while Consts.ComponentHasNoTypeSystemText passes that value with typeof(Consts) to LoadResourceString and returns whatever wording the resources hold. For the tree root, Consts.TypesInTheSystemText makes the same call with the same two arguments as the present code, so it should produce the same label.

I do not keep the loaded texts in fields. The lookup happens on each read, as it does for a caller who uses the loader directly, so if the loader follows a change of language the properties follow it too. What happens when a resource is missing is likewise left to LoadResourceString. I do not want to swallow that here, because a fallback to the key would bring back the problem being solved. The loader's return type is probably string, judging by its use as a node label, and a build confirms that.

No caller changes its behaviour through this work alone. The two throws in TTypeNameProperty keep showing keys until they move to the new properties, which is a one-word change at each site. I keep that separate because the message of an exception is something others may notice. The tree code can drop its literal at the same time or stay as it is.

A test should walk the public const strings of the class by reflection, derive each property name by the rule, and check that the property exists and returns the same value as LoadResourceString called with typeof(Consts) and that key. That pins down all nineteen pairs and catches a property wired to the wrong key, which is the likeliest slip in a set of near-identical lines. A second check should assert that the keys still equal the prefix plus their own name. A third could compare ComponentHasNoTypeSystemText with its key and require them to differ, provided the resources are present in the test environment.

@@ -1,8 +1,11 @@
 /*
- * Holds the design-time resource key strings and the initializer that must run before this class
- * is used. Each key is the text "Eco.Vcl.Design.Consts:" followed by the field's own name, and
- * each is marked TResourceKeyString. Other units start this class by naming it in
- * RunClassConstructor, because reading a const field alone does not run a static constructor.
+ * Holds the design-time resource key strings, the texts they stand for, and the initializer that
+ * must run before this class is used. Each key is the text "Eco.Vcl.Design.Consts:" followed by
+ * the field's own name, and each is marked TResourceKeyString. Each key has a property that loads
+ * its text, named after the key without the leading s and with Text at the end: sNone has
+ * NoneText. Show the property to users, never the key. Other units start this class by naming it
+ * in RunClassConstructor, because reading a const field alone does not run a static constructor.
+ * Reading a text property does run it.
  */
 namespace Eco.Vcl.Design.Units {
     using System.Runtime.CompilerServices;
@@ -37,6 +40,23 @@
         [TResourceKeyString]
         public const string sCategoryBehaviour = "Eco.Vcl.Design.Consts:sCategoryBehaviour";
         
+        /// <summary>
+        /// The readable names of the toolbox category and the property categories.
+        /// </summary>
+        public static string ToolboxCategoryECOText { get { return LoadText(sToolboxCategoryECO); } }
+        
+        public static string CategoryPresentationText { get { return LoadText(sCategoryPresentation); } }
+        
+        public static string CategoryDerivationText { get { return LoadText(sCategoryDerivation); } }
+        
+        public static string CategoryPersistenceText { get { return LoadText(sCategoryPersistence); } }
+        
+        public static string CategoryOCLText { get { return LoadText(sCategoryOCL); } }
+        
+        public static string CategoryTypesText { get { return LoadText(sCategoryTypes); } }
+        
+        public static string CategoryBehaviourText { get { return LoadText(sCategoryBehaviour); } }
+        
         [TResourceKeyString]
         public const string sClasses = "Eco.Vcl.Design.Consts:sClasses";
         
@@ -58,6 +78,23 @@
         [TResourceKeyString]
         public const string sDataTypeLists = "Eco.Vcl.Design.Consts:sDataTypeLists";
         
+        /// <summary>
+        /// The readable labels for choosing a type.
+        /// </summary>
+        public static string ClassesText { get { return LoadText(sClasses); } }
+        
+        public static string DataTypesText { get { return LoadText(sDataTypes); } }
+        
+        public static string NoneText { get { return LoadText(sNone); } }
+        
+        public static string TypesInTheSystemText { get { return LoadText(sTypesInTheSystem); } }
+        
+        public static string ListsText { get { return LoadText(sLists); } }
+        
+        public static string ClassListsText { get { return LoadText(sClassLists); } }
+        
+        public static string DataTypeListsText { get { return LoadText(sDataTypeLists); } }
+        
         [TResourceKeyString]
         public const string sPropertyEmpty = "Eco.Vcl.Design.Consts:sPropertyEmpty";
         
@@ -75,11 +112,24 @@
         [TResourceKeyString]
         public const string SComponentHasNoTypeSystem = "Eco.Vcl.Design.Consts:SComponentHasNoTypeSystem";
         
+        /// <summary>
+        /// The readable messages. An exception does not look up a key, so give it one of these.
+        /// </summary>
+        public static string PropertyEmptyText { get { return LoadText(sPropertyEmpty); } }
+        
+        public static string ComponentWasNotIHasTypeSystemText { get { return LoadText(sComponentWasNotIHasTypeSystem); } }
+        
+        public static string ComponentHasNoTypeSystemText { get { return LoadText(SComponentHasNoTypeSystem); } }
+        
         [TResourceKeyString]
         public const string sCreateDefaultColumns = "Eco.Vcl.Design.Consts:sCreateDefaultColumns";
         
         [TResourceKeyString]
         public const string sEditExpression = "Eco.Vcl.Design.Consts:sEditExpression";
+        
+        public static string CreateDefaultColumnsText { get { return LoadText(sCreateDefaultColumns); } }
+        
+        public static string EditExpressionText { get { return LoadText(sEditExpression); } }
         
         /// <summary>
         /// Has an empty body and is called last by the static constructor, after its dependency has
@@ -95,5 +145,13 @@
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
             _InitUnit();
         }
+        
+        /// <summary>
+        /// Loads the text for one of this class's own keys. The text is looked up on every call and
+        /// is not kept.
+        /// </summary>
+        private static string LoadText(string key) {
+            return Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), key);
+        }
     }
 }
